QueryDropDownColumn labels every item with the localized Name of its asset and nothing else. When a query returns assets whose names repeat, or whose useful identifier sits in another attribute, the user sees several identical entries and cannot tell which one to pick.

Let a profile choose the label through a LabelAttributes setting: a comma-separated list of attribute names whose localized values appear in that order, separated by " - ". Empty values are left out. An asset for which this gives no text, or which lacks one of the attributes, shows its Name. Columns without the setting look as they do now.

Inside the foreach in GetCellContents, each asset becomes a ListItem whose text is Global.Loc.Resolve(GetAssetTypeName(a.Oid)) and whose value is a.Oid.Token. The token is what keeps two assets apart, but the user never reads it; the only thing on screen is the Name. Nothing in the constructor reads a setting that touches the label, so a profile author has no say in it.

That is fine as long as names are unique within the result of the query. The query comes from the profile, though, so the column cannot promise that. Suppose it returns two assets, both with the Name "Sprint 1", and a Number attribute holding "TB-01" for one and "TB-02" for the other. The present code adds the blank item and then two items that both read "Sprint 1", assuming the localizer hands back a text it has no entry for. The tokens differ, the labels do not, and the user guesses.

With LabelAttributes set to "Number, Name" the same two assets should read "TB-01 - Sprint 1" and "TB-02 - Sprint 1". The tokens stay as the item values, so whatever is submitted and handled afterwards is unaffected. Only the text part of the ListItem changes, which keeps the feature inside the loop and a few private helpers.

I considered a single attribute name instead of a list. It is smaller, but it forces a choice between an identifier that is unique and a name that people recognise, and the ambiguous case usually wants both. A format string with placeholders is the other candidate, but then an empty attribute leaves dangling punctuation and a bad format becomes one more way to fail. An ordered list with a fixed " - " between the values covers the need without either drawback.

The setting is read once, in the constructor, next to Title and AttributeDefinition. Splitting on commas and trimming lets authors write "Number,Name" or "Number, Name" alike, and skipping blank pieces makes a trailing comma harmless. A name listed twice is kept only once, because showing the same value twice helps nobody and I would rather not depend on how AttributeSelection treats a repeated definition. An unset value is probably null; the parser accepts null and blank text alike and gives an empty list for both, so either way the column falls through to today's label.

I do not merge the label attributes into Selection the way the constructor does with the attribute being updated. That one is about the asset in the row, while the labels belong to the assets offered in the list, which are different objects. Adding the names there would ask the row for attributes it may not even define. The lookup therefore has to go through the asset type of each listed asset's Oid.

It would also be tempting to have the list query bring the label attributes along, so that RetrieveAssets returns everything at once. The query is built from the profile's own Query section, and widening its selection from here means relying on parts of the query object that this column does not use today. Retrieving the label per asset matches how the Name is already obtained. All configured attributes go into one AttributeSelection, so a longer list does not mean more round trips for an asset that has them all.

There is a cost I accept: an asset whose configured label comes to nothing needs a second retrieval for its Name. That only happens when the setting is present and gives no text for that asset, and a column without the setting does exactly the lookups it does now. The comment in the loop speaks of one separate retrieval for the name, so it has to be reworded to speak of retrievals for the label.

Localization deserves a decision. The Name is passed through Global.Loc.Resolve today, so some names are probably localization keys rather than finished text. I resolve each value on its own before joining. Resolving the joined string instead would turn a key into something the localizer cannot match. It also gives a useful property: LabelAttributes set to just "Name" shows the same text as leaving the setting out, for any asset whose Name can be read.

Missing data falls into two cases. If an attribute exists but its value is null or resolves to no text, that piece is left out together with its separator, so an asset without a Number shows "Sprint 1" and not " - Sprint 1". If every piece is empty, the joined text is empty and the localized Name takes over.

The other case is an attribute that the asset type does not define, either because the query mixes types or because the name is misspelled. I expect the definition lookup to throw then. The summary on GetAssetTypeName already says that any failure yields null instead of throwing, and I follow the same convention: the configured label becomes null for that asset and the Name is shown. I would rather lose the whole configured label for such an asset than show part of it, because a fragment hides which attribute is at fault. The drawback is that a typing error in the profile shows up only as plain names, but that beats a list that fails to render.

The rest is keeping the descriptions honest. The comment at the top of the file should explain the setting, since that is where a profile author learns what the column reads, and the summary on GetAssetTypeName should say that the Name is now the default label rather than the only one. List<string> needs System.Collections.Generic imported. GetAssetTypeName keeps its signature.

Tests should pin the two-sprint example with "Number, Name", the reversed order "Name,Number" giving "Sprint 1 - TB-01", and an asset with an empty Number giving "Sprint 1" alone. They should also check that an unknown attribute falls back to the Name, that an unset value and one made only of commas both leave the labels as they are now, and that in every case the item value is still the Oid token and the blank item still comes first.

@@ -5,8 +5,13 @@
  * selection, its message comes from the profile, and filter evaluation hands its submitted value
  * to a configured resolver. Otherwise the attribute is fetched with each row, and its IsRequired
  * flag decides whether validation applies.
+ *
+ * Items are labelled with the localized Name of their asset, unless the profile sets
+ * LabelAttributes to a comma-separated list of attribute names. Their localized values are then
+ * joined in the listed order; an asset that yields no such label still shows its Name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 using ElviRa.Profile;
@@ -16,11 +21,16 @@
 
 namespace ElviRa.Web {
     public class QueryDropDownColumn : CustomColumnTerm {
+        private const string LabelSeparator = " - ";
+
         private readonly string _definition;
+        // Attributes whose values label the items; empty when the profile names none.
+        private readonly IList<string> _labelAttributes;
 
         public QueryDropDownColumn(IProfile config) : base(config, "AssetTypeKey") {
             Title = Config["Title"].Value;
             _definition = Config["AttributeDefinition"].Value;
+            _labelAttributes = ParseLabelAttributes(Config["LabelAttributes"].Value);
             if(!_definition.StartsWithOrdinal("%")) {
                 Selection = AttributeSelection.Merge(Selection, new AttributeSelection(_definition, Meta));
             }
@@ -34,9 +44,9 @@
             list.AddItem(new ListItem("", null));
 
             foreach(Asset a in RetrieveAssets()) {
-                // Each item shows the localized Name of the asset and carries its OID token as its
-                // value; the name lookup runs a separate retrieval for each asset.
-                list.AddItem(new ListItem(Global.Loc.Resolve(GetAssetTypeName(a.Oid)), a.Oid.Token));
+                // Each item shows the label of the asset and carries its OID token as its value;
+                // building the label runs separate retrievals for each asset.
+                list.AddItem(new ListItem(GetItemLabel(a.Oid), a.Oid.Token));
             }
 
             string message = GetValidationMessage();
@@ -68,6 +78,65 @@
             return qr.Assets;
         }
 
+        /// <summary>
+        /// Splits the LabelAttributes setting at its commas, skipping blank and repeated names.
+        /// </summary>
+        private static IList<string> ParseLabelAttributes(string setting) {
+            var names = new List<string>();
+            if(setting != null) {
+                foreach(string part in setting.Split(',')) {
+                    string name = part.Trim();
+                    if(name.Length > 0 && !names.Contains(name)) {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the text shown for an asset. The localized Name stands in when no label
+        /// attributes are configured or when they give no text.
+        /// </summary>
+        private string GetItemLabel(Oid oid) {
+            string label = _labelAttributes.Count > 0 ? GetConfiguredLabel(oid) : null;
+            if(string.IsNullOrEmpty(label)) {
+                label = Global.Loc.Resolve(GetAssetTypeName(oid));
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Reads all label attributes in one retrieval and joins their localized values, leaving
+        /// out empty ones. Any failure, such as an attribute that the asset type does not define,
+        /// yields null instead of throwing.
+        /// </summary>
+        private string GetConfiguredLabel(Oid oid) {
+            try {
+                var selection = new AttributeSelection();
+                foreach(string name in _labelAttributes) {
+                    selection.Add(oid.AssetType.GetAttributeDefinition(name));
+                }
+
+                Asset asset = RetrieveSingleAsset(oid, selection);
+                var parts = new List<string>();
+                foreach(string name in _labelAttributes) {
+                    object value = asset.GetAttribute(oid.AssetType.GetAttributeDefinition(name)).Value;
+                    string text = value == null ? null : Global.Loc.Resolve(value.ToString());
+                    if(!string.IsNullOrEmpty(text)) {
+                        parts.Add(text);
+                    }
+                }
+
+                return string.Join(LabelSeparator, parts.ToArray());
+            }
+            catch {
+                return null;
+            }
+        }
+
         private string GetValidationMessage() {
             string message = null;
 
@@ -85,8 +154,8 @@
         }
 
         /// <summary>
-        /// Any failure while looking up or reading the Name attribute yields null instead of
-        /// throwing.
+        /// Reads the Name, which is the default label of an item. Any failure while looking up or
+        /// reading the Name attribute yields null instead of throwing.
         /// </summary>
         private static string GetAssetTypeName(Oid parentOid) {
             try {
